A league row can be read one column at a time by number, but it cannot be changed that way. Whoever holds a column number and a piece of text, such as a single balance override, has to repeat the column order and the number conversion in their own code. Please let a caller set one column of a row by its number from text, using the same numbering as the existing lookup. The caller must learn whether the value was accepted, and a refused value must leave the row as it was. Existing reads and CSV loading stay unchanged.

The row has eight numbered columns: a byte id, four floats and three strings. The header comment says the numbers are shared by the CSV, ReadData and GetValueAtIndex. ReadData fills a whole row from one CSV record, and GetValueAtIndex hands out a single column by number. Nothing goes the other way for a single column. Code holding the pair 1 and "12.5" has to know for itself that column 1 is needWinCount and that it is a float, then parse the text and assign the property.

That mapping belongs here, because this class already owns the column numbers. A copy of it elsewhere could drift if the column order ever changed, and it would probably do so silently, since four of the columns share one type. So I add SetValueAtIndex, which takes an index and a string and returns a bool. Its switch uses the i-constants instead of bare digits, so each case says which column it writes and follows the constant if the number moves.

I considered taking an object, to mirror what GetValueAtIndex returns. That would push boxing and type checks onto every caller, and a boxed int offered for a float column would need its own rule. The existing comment on column 1 already speaks of text comparison, where a boxed 10.0 prints "10", so text is the natural form for the way back. Building a one-line CSV record for ReadData is no better, because it needs all eight columns just to change one.

Two examples show the difference. Take a row whose needWinCount is 10. Today there is no call that accepts 1 and "12.5", so the value stays 10 unless the caller maps the column itself. With the new method the call returns true, and GetValueAtIndex(1) then gives a boxed 12.5. For column 0 and "300" the method returns false, because 300 does not fit a byte, and leagueId keeps its earlier value. An index of 8 or -1 falls to the default case and also returns false.

The refusal must not leave a half-made change. For the id I parse into a local and assign only after success. The four float columns go through a small private helper, TryReadNumber, which takes the field by ref and writes to it only once the text has passed. A bare float.TryParse straight into the field would set it to zero on failure, which is exactly the damage to avoid. The helper also turns away NaN and infinities, since neither is a usable amount for a force or a win count.

Culture needs a firm choice. Overrides are data, not something a player types, so I parse with the invariant culture and a point as decimal separator. NumberStyles.Float does not allow thousands separators, so "0,5" is refused and cannot slip through as 5. The cost is that a fractional float printed on a device with a comma culture will not be accepted back, so callers should format with the invariant culture too. Which culture the CSV reader uses for its own conversion still has to be checked, but this method does not depend on it.

The string columns take the text as it is, including an empty string or null, because the properties behind them are plain strings and I see no rule here that would forbid either. Existing callers are unaffected: the manager keeps its array of rows, and the first-turn popup reads legueTitle and leagueIcon through the same properties. Changing leagueId on a row that already sits in a table is possible, as it is through the property today, and the caller has to mean it. The header comment should name the new method among those sharing the column numbers, and the comment on column 1 can mention that its text reads back.

A test should set each of the eight columns with a distinct value, read it back through GetValueAtIndex, and confirm that the other seven did not move, which catches a swapped case. It should then try "300" and "abc" on column 0, "abc", "0,5" and "NaN" on a float column, and the indexes -1 and 8, expecting false and an unchanged row each time.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of eight columns: a byte id, four float numbers and three strings. ReadData fills
  * the row from a CSV record in column order, and GetValueAtIndex returns a column by number for
- * text-based lookups. CopyTo copies every column to another row. Each i-constant names the column
- * number shared by the CSV, ReadData and GetValueAtIndex, with iLegueTitle spelled as it stands.
+ * text-based lookups. SetValueAtIndex sets one column by number from text. CopyTo copies every
+ * column to another row. Each i-constant names the column number shared by the CSV, ReadData,
+ * GetValueAtIndex and SetValueAtIndex, with iLegueTitle spelled as it stands.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -169,7 +171,7 @@
 
 		case 1:
 			// Returned as a boxed float, which prints "10" for 10.0. An int 10 passed to a text
-			// comparison therefore matches it.
+			// comparison therefore matches it, and SetValueAtIndex reads that text back.
 			return this.needWinCount;
 
 		case 2:
@@ -193,6 +195,45 @@
 		default:
 			// Column numbers other than 0 to 7 return null.
 			return null;
+		}
+	}
+
+	public bool SetValueAtIndex(int index, string text)
+	{
+		// Returns false when the column does not exist or text does not fit its type. The row is
+		// then unchanged.
+		switch (index)
+		{
+		case iLeagueId:
+			byte id;
+			if (!byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+			{
+				return false;
+			}
+			this.leagueId = id;
+			return true;
+
+		case iNeedWinCount:
+			return TryReadNumber(text, ref this._needWinCount);
+		case iForceMin:
+			return TryReadNumber(text, ref this._forceMin);
+		case iMatchUpForce:
+			return TryReadNumber(text, ref this._matchUpForce);
+		case iMatchLowForce:
+			return TryReadNumber(text, ref this._matchLowForce);
+
+		case iLeagueIcon:
+			this.leagueIcon = text;
+			return true;
+		case iLegueTitle:
+			this.legueTitle = text;
+			return true;
+		case iLeagueCondition:
+			this.leagueCondition = text;
+			return true;
+
+		default:
+			return false;
 		}
 	}
 
@@ -209,4 +250,17 @@
 		other.legueTitle = this.legueTitle;
 		other.leagueCondition = this.leagueCondition;
 	}
+
+	// Writes target only when text is a finite number with a point as decimal separator.
+	private static bool TryReadNumber(string text, ref float target)
+	{
+		float number;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			|| float.IsNaN(number) || float.IsInfinity(number))
+		{
+			return false;
+		}
+		target = number;
+		return true;
+	}
 }
